Drawings inside a rotated or flipped Excel group import in the wrong place. The group's angle turns each member about its own middle, but the member never travels around the group, and a flip set on the group is ignored. A turned or mirrored diagram therefore falls apart on the sheet. Grouped shapes should land, turn and mirror as the whole group does, through any depth of nesting. A shape inside such a group should also no longer take the group's stored cell anchor as its locator. Ungrouped shapes, and shapes in plain groups, must import exactly as they do now.

CreateShape walks from the imported drawing up through its parents and then places the chain from the top down. Each later item is placed inside the bounds of the one before it, so when the walk ends, bounds hold the shape's rectangle as it would be if no group above it were turned. That is a sound start, but it is only half of what a group does to its members.

The other half is nearly there. The walk computes a centre for every item in the chain and stores it in all_centers, and the rotation loop fetches the matching centre for each angle. Then it does nothing with it: the local named point is assigned, and the call that follows is shape.Rotate(num7) with only the angle. Every ancestor's angle therefore spins the shape about itself and never carries it around the group.

Flips have a similar gap. The closing lines test eShape.FlippedVertical and eShape.FlippedHorizontal, which are the shape's own flags, and nothing asks the parents. Both properties belong to ExcelShape, and parents are ExcelShape objects too, so the question can be asked of them. The reader probably fills the flags for groups as it does for single shapes; that still has to be checked with a real workbook.

A concrete case shows the size of the error. Take a group whose unrotated box is at X 100, Y 100, 200 wide and 100 high, so its centre is (200, 150). A member fills the first quarter of the width and the upper half, giving a box at (100, 100) of 50 by 50 with its centre at (125, 125). Turn the group by 180 degrees. The present lines leave the box at (100, 100) and rotate the member where it stands. The member belongs at the opposite corner: its centre goes to (275, 175), so the box starts at (250, 150). The new lines shift bounds by (150, 50) before Left and Top are read.

Now mirror the same group horizontally instead, and let the member carry its own angle of 30. At present it stays at (100, 100), gets Rotate(30) and is not flipped. Mirroring the group sends the centre to (275, 125), so the box belongs at (250, 100), with one horizontal flip and an angle of minus 30. The sign change is easy to miss: a mirror reverses the sense of every rotation beneath it. A group flipped on both axes is just a half turn, so angles below it keep their sign.

That gives me the rules. Each item in the chain applies its flips and then its rotation about its own centre. Pushing all flips to the inner end leaves one list of angles, where each sign depends on whether an odd number of single-axis flips sits above that item. It also leaves one pair of flips, where two on the same axis cancel. The centre is carried outwards one group at a time, from the nearest parent to the top ancestor, because each group's centre is expressed in the unrotated box of the item above it.

I could look for a way to rotate the drawing shape about an arbitrary point, and the unused centres hint at that idea. I prefer to move the box first and keep the plain Rotate call. A rotation about an outside point equals the same rotation about the shape's own centre plus a translation of that centre, so the result is the same, and I rely on no drawing method beyond those already in use. It also keeps the geometry in plain arithmetic that can be checked by hand.

The stored centres need to change type as well. They are rounded to whole pixels through Convert.ChangeType, which is harmless while nobody reads them. Once shapes are placed through them, the rounding would push members off by up to a pixel at some angles and add up across nested groups. I keep them as PointF and leave the only rounding to the lines that set Left and Top. The centre is still taken after the sideways correction, so it describes the unrotated box.

Arcs need one extra step. An arc is drawn in the upper half of its box, so the point it turns about lies a quarter of the height below the top, not at the middle. If I carried the box centre around the group, the arc would end up beside its neighbours. Carrying the drawn centre moves the arc rigidly with everything else in the group, and it leaves the handling of an arc outside a group alone.

The locator needs attention too. The last condition assigns itemData1 when the shape moves with cells and its RotationAngle is zero, and locatorAllowed is always true. For a grouped shape itemData1 is the top ancestor's anchor, taken from stored cells. A member of a group that is only mirrored has no rotation, so it would pass that test and be tied to cells that know nothing of the move. I refuse the locator when any group above the shape turns or mirrors. For plain groups the assignment stays as it is, since changing that is a separate question.

The itemData result is unchanged: it still carries the outermost anchor as stored. The code that calls CreateShape receives it next to the shape, and it probably uses it for decisions about cells rather than for placing the drawing; that has to be confirmed. If it does place shapes by it, that code would need to respect the moved box. I say in the summary comment that the anchor excludes group rotation and flips, so nobody mistakes it for the final position.

Compatibility rests on doing nothing when there is nothing to do. With no turned or mirrored parent, the offset is not applied at all, so bounds keep the exact floating-point values they have now. The angles are still passed to Rotate one at a time, own angle first and then outwards, with zeros skipped. The flips reduce to the shape's own two flags, vertical before horizontal as at present. The only work those shapes gain is a short pass over an array.

One neighbouring rule deserves care. Right after the rotations, a negative bounds.Left or bounds.Top moves the shape a second time. That rule now sees the moved box, so a member that a group swings past the left edge of the sheet goes through it like any other drawing with a negative origin. I leave it alone, because it treats every box alike, but a case near the sheet edge should be looked at. I also rely on the flip calls working in the shape's own frame after rotation, which is how the method already treats a single rotated and flipped shape.

Tests should pin the two worked examples, including the angle of minus 30 and the single horizontal flip. A group turned by 90 degrees checks the direction: the same member's centre goes to (225, 75). Two nested groups with one flip each on the same axis should give no net flip and an unchanged sign for the shape's own angle. A mirrored but unrotated group should leave the locator unset. Finally, an ungrouped rotated shape and a member of a plain group should match their present position, angle and locator exactly.

@@ -3,8 +3,10 @@
  * and works out the cell anchor for it. CreateShape first maps the Excel shape type to a Spread
  * shape class plus a fixed base rotation, and returns null for types it hands to the export
  * context or does not map. It then walks the shape's parent group chain to nest bounds from the
- * top ancestor down and to collect rotation angles. It then copies text, fill and gradient, image,
- * outline, shadow, flips and name. IsHiddenByCollapsedGroup separately tests whether a cell span
+ * top ancestor down, and carries the shape out through the rotation and flips of every group in
+ * that chain, so a member lands where its turned or mirrored group shows it. It then copies text,
+ * fill and gradient, image, outline, shadow, flips and name. ResolveShapeChain does the group
+ * arithmetic. IsHiddenByCollapsedGroup separately tests whether a cell span
  * lies inside a collapsed range group.
  */
 using System;
@@ -35,7 +37,8 @@
 	/// <summary>
 	/// Returns null when the type sets bExcel, and for a custom shape whose path cannot be built.
 	/// In every other case it returns the built shape. itemData stays null on the early bExcel
-	/// return; otherwise it holds the anchor computed for the outermost ancestor.
+	/// return; otherwise it holds the anchor computed for the outermost ancestor, as stored, without
+	/// the rotation or flips of any group.
 	/// </summary>
 	private PSShape CreateShape(ExcelShape eShape, SheetView view, int sheetIndex, out CellAnchor itemData) {
 		itemData = null;
@@ -298,26 +301,24 @@
 			((FarPoint.Win.Spread.DrawingSpace.TextShape)shape).Text = eShape.GeoText;
 		}
 
-		// list1 gathers rotation angles from the shape itself up to the top ancestor; list2 holds
-		// the same chain in reverse, top ancestor first.
-		ArrayList list1 = new ArrayList();
-		ArrayList list2 = new ArrayList();
+		// chain holds the shape and its parent groups, top ancestor first and the shape itself last.
+		List<ExcelShape> chain = new List<ExcelShape>();
 
 		for (ExcelShape current = eShape; current != null; current = current.Parent) {
-			list2.Insert(0, current);
-			list1.Add(RotationMath.FromFixedPoint(current.RotateAngle));
+			chain.Insert(0, current);
 		}
 
 		RectangleF bounds = new RectangleF();
-		ArrayList all_centers = new ArrayList();
-
-		int count = list2.Count;
+
+		int count = chain.Count;
+		// Centre, rotation and flips of each chain item, in the same order as chain.
+		ShapeChainLevel[] levels = new ShapeChainLevel[count];
 		CellAnchor itemData1 = null;
-		bool locatorAllowed = true;
 		// The index 0 item is the top ancestor and is placed from cell anchors; each later item is
-		// placed inside the previous bounds. After the loop, bounds hold eShape's own rectangle.
+		// placed inside the previous bounds. After the loop, bounds hold eShape's own rectangle as
+		// it would be if none of its groups were turned or mirrored.
 		for (int i = 0; i < count; i++) {
-			ExcelShape shape1 = (ExcelShape)list2[i];
+			ExcelShape shape1 = chain[i];
 			bool isOwner = i == 0;
 
 			if (isOwner) {
@@ -383,14 +384,22 @@
 			// unrotated shape before its centre is taken.
 			if (RotationMath.IsSidewaysAngle(ang))
 				RotationMath.RotateBounds(-90f, ref bounds);
-			// Convert.ChangeType rounds to the nearest int with ties to even, so a centre at 12.5
-			// becomes 12.
-			int x = (int)Convert.ChangeType(bounds.Left + (bounds.Width / 2f), typeof(int));
-			int y = (int)Convert.ChangeType(bounds.Top + (bounds.Height / 2f), typeof(int));
-
-			// insert at beginning because first processed is deepest descendent, last processed is highest ancestor
-			all_centers.Insert(0, new Point(x, y));
-		}
+			// The centre is kept unrounded: the members of a group are placed through it, and a
+			// rounding error here would add up over nested groups.
+			levels[i] = new ShapeChainLevel(bounds, ang, shape1.FlippedHorizontal, shape1.FlippedVertical);
+		}
+
+		// The shape turns about the centre of what is drawn. That is the centre of its box, except
+		// for an arc, which only keeps the upper half of the box.
+		PointF drawnCenter = new PointF(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
+		if (shape is ArcShape)
+			drawnCenter.Y = bounds.Top + (bounds.Height / 4f);
+
+		// Turning about a group's centre equals turning about the shape's own centre after moving
+		// that centre, so the box is moved here and the angles are applied in place further down.
+		ShapeChainPlacement placement = ResolveShapeChain(levels, drawnCenter);
+		if (placement.InTransformedGroup)
+			bounds.Offset(placement.OffsetX, placement.OffsetY);
 
 		// Only quarter turns swap width and height, so only 90 and 270 need the box pre-rotated;
 		// 180 keeps the same extent.
@@ -432,12 +441,10 @@
 		}
 
 		// Rotations are applied from the shape's own angle up through each ancestor; zero angles
-		// are skipped.
-		for (int k = 0; k < list1.Count; k++) {
-			Point point = (Point)all_centers[k];
-			float num7 = (float)list1[k];
-			if (num7 != 0f) {
-				shape.Rotate(num7);
+		// are skipped. Angles below a mirrored group already have their sign reversed.
+		foreach (float angle in placement.Angles) {
+			if (angle != 0f) {
+				shape.Rotate(angle);
 			}
 		}
 
@@ -658,21 +665,120 @@
 		#endregion Shadow
 
 
-		// Flips come last, after every rotation has been applied.
-		if (eShape.FlippedVertical)
+		// Flips come last, after every rotation has been applied. They combine the shape's own flips
+		// with those of its groups.
+		if (placement.FlipVertical)
 			shape.FlipShapeVertical();
-		if (eShape.FlippedHorizontal)
+		if (placement.FlipHorizontal)
 			shape.FlipShapeHorizontal();
 		shape.CanPrint = eShape.PrintObject;
 		// A non-empty Excel name replaces the generated "Picture" or "Shape" name.
 		if (!string.IsNullOrEmpty(eShape.Name))
 			shape.Name = eShape.Name;
 		// The cell anchor is kept as locator only for shapes that move with cells and end up
-		// unrotated.
-		if (locatorAllowed && shape.DynamicMove && 0f == shape.RotationAngle)
+		// unrotated. It is the top ancestor's stored anchor, so it is also refused for a shape that
+		// a turned or mirrored group has carried elsewhere.
+		if (!placement.InTransformedGroup && shape.DynamicMove && 0f == shape.RotationAngle)
 			shape.ShapeLocator = itemData1;
 
 		return shape;
+	}
+
+	/// <summary>
+	/// Combines the rotations and flips of a shape and all of its groups. levels runs from the top
+	/// ancestor to the shape itself; drawnCenter is the point the shape turns about, given in the
+	/// unrotated box of its nearest group.
+	/// </summary>
+	private static ShapeChainPlacement ResolveShapeChain(ShapeChainLevel[] levels, PointF drawnCenter) {
+		ShapeChainPlacement placement = new ShapeChainPlacement();
+		int own = levels.Length - 1;
+		placement.Angles = new float[levels.Length];
+
+		// From the top ancestor down: a mirrored group reverses the sense of every rotation below
+		// it, e.g. a member at 30 degrees in a horizontally flipped group shows at -30. Two flips
+		// on the same axis cancel each other.
+		bool mirrored = false;
+		for (int i = 0; i <= own; i++) {
+			placement.Angles[own - i] = mirrored ? -levels[i].Angle : levels[i].Angle;
+			if (levels[i].IsMirrored)
+				mirrored = !mirrored;
+			placement.FlipHorizontal ^= levels[i].FlipHorizontal;
+			placement.FlipVertical ^= levels[i].FlipVertical;
+		}
+
+		// From the nearest group up: each group's centre is given in the unrotated box of the item
+		// above it, so the point has to leave the groups one at a time. Plain groups are skipped,
+		// which keeps the point exactly as it was.
+		PointF center = drawnCenter;
+		for (int i = own - 1; i >= 0; i--) {
+			if (!levels[i].HasTransform)
+				continue;
+			center = levels[i].MapPoint(center);
+			placement.InTransformedGroup = true;
+		}
+		placement.OffsetX = center.X - drawnCenter.X;
+		placement.OffsetY = center.Y - drawnCenter.Y;
+
+		return placement;
+	}
+
+	/// <summary>
+	/// One item of a shape's parent chain: the centre of its unrotated box and the rotation and
+	/// flips it is shown with.
+	/// </summary>
+	private struct ShapeChainLevel {
+		public readonly PointF Center;
+		public readonly float Angle;
+		public readonly bool FlipHorizontal;
+		public readonly bool FlipVertical;
+
+		public ShapeChainLevel(RectangleF bounds, float angle, bool flipHorizontal, bool flipVertical) {
+			Center = new PointF(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
+			Angle = angle;
+			FlipHorizontal = flipHorizontal;
+			FlipVertical = flipVertical;
+		}
+
+		// Flipping both axes is only a half turn, so it does not count as a mirror.
+		public bool IsMirrored {
+			get { return FlipHorizontal != FlipVertical; }
+		}
+
+		public bool HasTransform {
+			get { return 0f != Angle || FlipHorizontal || FlipVertical; }
+		}
+
+		// Flips the point about the centre first and then turns it, clockwise for positive angles
+		// because Y grows downwards. E.g. with centre (200, 150) and 90 degrees, (125, 125) goes
+		// to (225, 75).
+		public PointF MapPoint(PointF point) {
+			double dx = point.X - Center.X;
+			double dy = point.Y - Center.Y;
+			if (FlipHorizontal)
+				dx = -dx;
+			if (FlipVertical)
+				dy = -dy;
+
+			double radians = Angle * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			return new PointF((float)(Center.X + dx * cos - dy * sin), (float)(Center.Y + dx * sin + dy * cos));
+		}
+	}
+
+	/// <summary>
+	/// What the whole parent chain does to a shape, in terms of the shape alone.
+	/// </summary>
+	private sealed class ShapeChainPlacement {
+		// The shape's own angle first, then one angle per group outwards.
+		public float[] Angles;
+		public bool FlipHorizontal;
+		public bool FlipVertical;
+		// True when at least one group above the shape is turned or flipped.
+		public bool InTransformedGroup;
+		// Distance the groups move the shape's centre.
+		public float OffsetX;
+		public float OffsetY;
 	}
 
 	// Checks whether the shape is hidden by collapsed row or column groups.
